When axis label bands are long compared with the chart, making room for them can use up the whole plot rectangle. The trimmed side drops to zero or below, and on the top or left edge the origin can even move past the far side. Code that arranges the bands should be able to state the smallest plot width or height to keep, so that a band takes only the room above it, in every placement and also when printing. A plot already smaller than that is not trimmed further. Where no smallest size is stated, every result must stay exactly as today.

The trimming code takes the full size of the labels off the plot rectangle and never asks how much plot remains. In the two-size version of ArrangeInRect, code 1 subtracts first.Height and second.Height from bounds.Height, and code 2 also moves bounds.Y down by the same total. Its summary says the result is clamped so that it never has a negative size, but that only deals with the sign. It does not leave anything to draw in.

An example shows how bad this gets. Take bounds with Y 10 and Height 100, code 2, and two heights of 70 and 50. Under the present lines Y becomes 130 and Height becomes -20 before the clamp. The original bottom edge is at 110, so the origin ends up below the rectangle it started from, and fixing the negative height alone probably leaves an empty plot in the wrong place.

With a smallest plot height of 40, the same input should give up only 60 units. Y becomes 70 and Height becomes 40, so the bottom edge stays at 110. The label band is then 60 units for 120 units of text, so the labels may overlap the plot or be cut off. Which of these happens depends on the drawing code, which still has to be checked, but a crowded label next to a visible plot is a better trade than no plot.

I put the limit on the amount trimmed rather than repairing the rectangle afterwards. A repair at the end would have to work out which edge had moved: code 2 shifts the top, code 1 in the horizontal case shifts the left, and FitRectangle picks a side from FitToPage. If the trim itself is limited before use, the same number goes into the origin and the size, and the opposite edge cannot drift. A small helper, LimitBandTrim, takes the wanted trim, the current extent and the minimum, and returns the amount that may really be taken.

The minimum comes in as an optional last parameter, minimumPlotExtent, on both ArrangeInRect overloads and on FitRectangle. The alternative is a static setting on AxisScaleSolver, but that would be shared by every chart, and a small legend-sized chart and a full page need different values. A property on ChartLayout would also be possible, but the value describes the plot rather than one axis, so two layouts trimming the same rectangle could disagree about it.

The default is 0, and the helper returns the trim untouched for any minimum of zero or less. That early return matters. If zero were treated as a real limit, the first example would stop at Height 0 with Y at 110, where today it goes to -20 and 130. That might look like an improvement, but it would move results for callers who asked for nothing, so the unlimited path has to be the literal old arithmetic.

The existing calls in the arrangement code pass seven arguments and work on one shared rect, four times in a row for the title box, the two axes and the legend. Those calls still compile and still get the default. The overloads remain distinguishable as well, because the fifth argument is a Size in one and an int in the other, and the new parameter sits in the same place in both.

That run of calls on one rectangle is also why I use an absolute extent and not a fraction of the incoming size. A rule such as keeping half would be applied again at each step and could still leave an eighth after three bands. With an absolute extent of 40, the second band sees whatever the first left and can take only the part above 40. If the rectangle is already 30 when it comes in, the available room is negative, the helper treats it as 0, and nothing more is trimmed.

Printing has its own paths and each needs the limit. When the left edge is trimmed, only the part above the reserved render width is removed, so I limit that excess and not the full label width. With widths 30 and 20, a reserved width of 40 and bounds 100 wide, the excess is 10, and a minimum of 95 lets 5 through. The fixed 5 units that code 3 takes off the height in the two-size version are small, but they go through the same helper, since otherwise one placement could undercut the stated minimum.

The printing case with a vertical primary scale needs more thought, because there the top moves by the label plus spacing while the height also loses ControlGap. Limiting the sum would leave me to split it between the two edges. I limit the band first, apply it to Y and Height, and then limit ControlGap against the height that is left. Labels get priority over the gap, the top edge never moves further than the band's share, and without a minimum the height still loses exactly label plus spacing plus ControlGap.

FitRectangle is where the crossing lies inside the axis, and only the part of the label that is longer than the offset is trimmed. It runs two passes, each starting from the original rectangle, and the second uses an offset scaled to the trimmed size. I apply the limit to overflow inside each pass, against the original width or height, so both the scaling step and the final result work on a rectangle that respects the minimum. The existing test for overflow greater than zero already copes with a limited value of 0.

Numbers make this concrete. With width 200, offset 40, a required width of 180 and FitToPage false, the present first pass trims 140 to leave 60, scales the offset to 12, and the second pass trims 168 and leaves 32. With a minimum of 80, the first pass trims 120 and leaves 80, the offset becomes 16, the second pass wants 164 and again gets 120. The result is 80 wide with the left edge moved by 120, so the right edge holds.

In the same layout with a required width of 60, the second pass ends at 176 and a minimum of 80 changes nothing, which is what I want from a limit that only matters under pressure. A negative trim, which comes up in FitRectangle when the offset is longer than the label plus spacing, also passes through unchanged, because it is never larger than the available room. I write the helper with plain comparisons, as FitRectangle does for its position, so no further using line is needed.

Tests should pin down both halves of the promise. Without the argument, each code in each direction must give today's origin and size, including the case where the labels are larger than the bounds. With a minimum, they should check the two worked examples, a rectangle that starts below the minimum, the reserved-width case, and the printing case where ControlGap gets only what the band leaves. Checking the opposite edge as well as the size is worthwhile, since a shifted origin is the easiest mistake to miss. Nothing passes a minimum yet, so choosing a value for real charts is a separate step for the arranging code.

@@ -142,32 +142,54 @@
     }
 
     /// <summary>
+    /// Limits how much a band may take off one side of the plot, so that at least
+    /// minimumPlotExtent of it is left. A minimum of 0 or less means no limit.
+    /// </summary>
+    private static int LimitBandTrim(int trim, int extent, int minimumPlotExtent)
+    {
+        // Without a minimum the trim is passed back as it is, even when it exceeds the extent.
+        if (minimumPlotExtent <= 0)
+        {
+            return trim;
+        }
+
+        // A plot that is already below the minimum has nothing to give away.
+        int available = extent - minimumPlotExtent;
+        if (available < 0)
+        {
+            available = 0;
+        }
+        // With extent 100 and minimum 40, a trim of 120 is cut to 60 and a trim of 30 stays 30.
+        return trim > available ? available : trim;
+    }
+
+    /// <summary>
     /// Adds the two sizes together and takes them off the height or the width, depending on
     /// adjustVertically. The result is then clamped so it never has a negative size.
+    /// When minimumPlotExtent is above 0, the trim stops once that much of the trimmed side is left.
     /// </summary>
-    private static void ArrangeInRect(ChartView view, Canvas canvas, ChartLayout layout, Size first, Size second, ref Rectangle bounds, bool adjustVertically)
+    private static void ArrangeInRect(ChartView view, Canvas canvas, ChartLayout layout, Size first, Size second, ref Rectangle bounds, bool adjustVertically, int minimumPlotExtent = 0)
     {
         if (adjustVertically)
         {
+            int band = LimitBandTrim(first.Height + second.Height, bounds.Height, minimumPlotExtent);
             switch (layout.selectedIndex)
             {
                 // Code 1 keeps the top and cuts the bottom, and code 2 moves the top down by the
                 // same total.
                 case 1:
-                    bounds.Height -= first.Height;
-                    bounds.Height -= second.Height;
+                    bounds.Height -= band;
                     break;
                 case 2:
-                    bounds.Y += first.Height;
-                    bounds.Height -= first.Height;
-                    bounds.Y += second.Height;
-                    bounds.Height -= second.Height;
+                    bounds.Y += band;
+                    bounds.Height -= band;
                     break;
                 case 3:
-                    // When printing, code 3 trims a fixed 5 units off the height.
+                    // When printing, code 3 trims a fixed 5 units off the height, or less when the
+                    // minimum leaves less room.
                     if (view.IsPrinting())
                     {
-                        bounds.Height -= 5;
+                        bounds.Height -= LimitBandTrim(5, bounds.Height, minimumPlotExtent);
                     }
                     break;
             }
@@ -184,21 +206,20 @@
                         Size reserved = view.GetRenderOptions().Size();
                         if (first.Width + second.Width > reserved.Width)
                         {
-                            bounds.X += first.Width + second.Width - reserved.Width;
-                            bounds.Width -= first.Width + second.Width - reserved.Width;
+                            int excess = LimitBandTrim(first.Width + second.Width - reserved.Width, bounds.Width, minimumPlotExtent);
+                            bounds.X += excess;
+                            bounds.Width -= excess;
                         }
                     }
                     else
                     {
-                        bounds.X += first.Width;
-                        bounds.Width -= first.Width;
-                        bounds.X += second.Width;
-                        bounds.Width -= second.Width;
+                        int band = LimitBandTrim(first.Width + second.Width, bounds.Width, minimumPlotExtent);
+                        bounds.X += band;
+                        bounds.Width -= band;
                     }
                     break;
                 case 2:
-                    bounds.Width -= first.Width;
-                    bounds.Width -= second.Width;
+                    bounds.Width -= LimitBandTrim(first.Width + second.Width, bounds.Width, minimumPlotExtent);
                     break;
             }
         }
@@ -207,8 +228,9 @@
 
     /// <summary>
     /// Same edge logic for a single label plus spacing. Code 3 is passed on to FitRectangle.
+    /// minimumPlotExtent limits the trim in the same way, and FitRectangle receives it too.
     /// </summary>
-    private static void ArrangeInRect(ChartView view, Canvas canvas, ChartLayout layout, Size labelSize, int spacing, ref Rectangle bounds, bool adjustHorizontally)
+    private static void ArrangeInRect(ChartView view, Canvas canvas, ChartLayout layout, Size labelSize, int spacing, ref Rectangle bounds, bool adjustHorizontally, int minimumPlotExtent = 0)
     {
         if (adjustHorizontally)
         {
@@ -220,21 +242,23 @@
                         Size reserved = view.GetRenderOptions().Size();
                         if (labelSize.Width + spacing > reserved.Width)
                         {
-                            bounds.X += labelSize.Width + spacing - reserved.Width;
-                            bounds.Width -= labelSize.Width + spacing - reserved.Width;
+                            int excess = LimitBandTrim(labelSize.Width + spacing - reserved.Width, bounds.Width, minimumPlotExtent);
+                            bounds.X += excess;
+                            bounds.Width -= excess;
                         }
                     }
                     else
                     {
-                        bounds.X += labelSize.Width + spacing;
-                        bounds.Width -= labelSize.Width + spacing;
+                        int band = LimitBandTrim(labelSize.Width + spacing, bounds.Width, minimumPlotExtent);
+                        bounds.X += band;
+                        bounds.Width -= band;
                     }
                     break;
                 case 2:
-                    bounds.Width -= labelSize.Width + spacing;
+                    bounds.Width -= LimitBandTrim(labelSize.Width + spacing, bounds.Width, minimumPlotExtent);
                     break;
                 case 3:
-                    FitRectangle(CellRenderer3.ResolveStyleSource(layout), ref bounds, adjustHorizontally, labelSize, spacing);
+                    FitRectangle(CellRenderer3.ResolveStyleSource(layout), ref bounds, adjustHorizontally, labelSize, spacing, minimumPlotExtent);
                     break;
             }
         }
@@ -250,33 +274,31 @@
                 spacing = 0;
             }
 
+            int band = LimitBandTrim(labelSize.Height + spacing, bounds.Height, minimumPlotExtent);
             switch (layout.selectedIndex)
             {
                 case 1:
-                    bounds.Height -= labelSize.Height + spacing;
+                    bounds.Height -= band;
                     break;
                 case 2:
+                    bounds.Y += band;
+                    bounds.Height -= band;
                     // When printing with a vertical primary scale, ControlGap is also taken off
-                    // the height.
+                    // the height. The label band goes first, so the gap only gets what the band
+                    // leaves above the minimum.
                     if (view.IsPrinting() && layout.PrimaryScale() == Orientation2.Vertical)
                     {
-                        bounds.Y += labelSize.Height + spacing;
-                        bounds.Height -= labelSize.Height + spacing + ControlGap;
-                    }
-                    else
-                    {
-                        bounds.Y += labelSize.Height + spacing;
-                        bounds.Height -= labelSize.Height + spacing;
+                        bounds.Height -= LimitBandTrim(ControlGap, bounds.Height, minimumPlotExtent);
                     }
                     break;
                 case 3:
                     if (view.IsPrinting() && layout.PrimaryScale() == Orientation2.Vertical)
                     {
-                        bounds.Height -= ControlGap;
-                    }
-                    else
-                    {
-                        FitRectangle(CellRenderer3.ResolveStyleSource(layout), ref bounds, adjustHorizontally, labelSize, spacing);
+                        bounds.Height -= LimitBandTrim(ControlGap, bounds.Height, minimumPlotExtent);
+                    }
+                    else
+                    {
+                        FitRectangle(CellRenderer3.ResolveStyleSource(layout), ref bounds, adjustHorizontally, labelSize, spacing, minimumPlotExtent);
                     }
                     break;
             }
@@ -287,8 +309,10 @@
     /// <summary>
     /// Places the band by where the zoom position lies between the margins along the axis length.
     /// It then trims bounds only by however much the label plus spacing is longer than that offset.
+    /// When minimumPlotExtent is above 0, the trim also stops once that much of the axis length is
+    /// left.
     /// </summary>
-    internal static void FitRectangle(ChartLayout layout, ref Rectangle bounds, bool horizontal, Size labelSize, int spacing)
+    internal static void FitRectangle(ChartLayout layout, ref Rectangle bounds, bool horizontal, Size labelSize, int spacing, int minimumPlotExtent = 0)
     {
         Size required = new Size(labelSize.Width, labelSize.Height);
         required.Width += spacing;
@@ -333,7 +357,8 @@
             for (int pass = 2; pass > 0; pass--)
             {
                 bounds = new Rectangle(original.X, original.Y, original.Width, original.Height);
-                int overflow = (int)(required.Width - offset);
+                // The limit is taken from the original width, since each pass trims that again.
+                int overflow = LimitBandTrim((int)(required.Width - offset), original.Width, minimumPlotExtent);
                 if (overflow > 0)
                 {
                     if (layout.FitToPage())
@@ -355,7 +380,7 @@
             for (int pass = 2; pass > 0; pass--)
             {
                 bounds = new Rectangle(original.X, original.Y, original.Width, original.Height);
-                int overflow = (int)(required.Height - offset);
+                int overflow = LimitBandTrim((int)(required.Height - offset), original.Height, minimumPlotExtent);
                 if (overflow > 0)
                 {
                     // On the vertical axis, FitToPage moves the top down, whereas on the
